When the server's stadium list has a fault, the code that reads it gives almost no clue. Two entries sharing an id stop processing with an error that names neither stadium. A stadium name that matches nothing is silently reported as locked or as absent, and a "play" permission sent in the wrong case looks the same as a genuine lock. We want the duplicate error to name the id and both stadiums, and those silent cases to leave a warning in the trace output. Ordinary locks should stay quiet, and all answers and exception types should remain as they are.

PostProcess clears m_dataMap and adds every entry of data under its id. If two entries share an id, Dictionary.Add throws an ArgumentException. That is the right outcome for a broken list, but the framework's text speaks of a key that is already present, and at best gives the key. It knows nothing about stadiums, so whoever reads the error still has to search the response for the two culprits. GetArenas calls PostProcess on its result, so this is probably the first point where a bad response shows up.

The lookups by name have the opposite trouble: they say nothing at all. IsStadiumLocked ends in return true for quite different reasons: no entry has the name, the entry has null permissions, the permissions lack "play", or the server sent "Play" and the comparison is exact. GetStadiumData returns null for a misspelt name. GarageData asks IsStadiumLocked about a stadium, so a typo in a name there would look just like a stadium the player has not earned.

I don't want to warn on every locked answer. A stadium with null permissions, or with a list that simply lacks "play", is most likely a normal locked one, and reporting it would bury the useful messages. The two cases that point to a fault are a name with no entry and a permission that equals "play" apart from case. The second matters because StadiumResDataRoot lowers the permission before comparing it, so the same data can count as playable there and locked here. Making this comparison ignore case would remove the mismatch, but it would also unlock stadiums that are locked today. That is a decision about behaviour, so I only make the disagreement visible.

For the duplicate id I look the id up with TryGetValue before Add and throw an ArgumentException myself. The alternative is to catch the one from Add and wrap it, but by then the earlier entry still has to be fetched for its name, so checking first is simpler. Keeping the type means any handler that expects ArgumentException still works. The map is also left as it is now on failure, holding the entries before the duplicate. Skipping the duplicate with a warning would be gentler, but one of the two stadiums would then quietly vanish from the map.

For the warnings I use System.Diagnostics.Trace, written out in full in the way the file already writes System.Serializable. It is in the standard library and brings no new dependency. Its calls are compiled in only when TRACE is defined, and they go to whatever listeners are attached, so it still has to be checked that the builds of interest define it and have a listener that someone reads. I pass one finished string instead of a format, so braces in a stadium name can do no harm.

Take two entries with id 7, named "Rome" and "Lyon", in that order. Today the second Add throws with the generic duplicate key text. With the change the message reads: Stadium id 7 is used by both 'Rome' and 'Lyon', the latter at data[1]. Now take a single entry "Rome" whose permissions are just "Play". IsStadiumLocked("Rome") returns true today without a word; it will still return true, with a warning that quotes 'Play'. IsStadiumLocked("Rom") also stays true, and its warning says the name is not among the 1 entries.

Several entries can share a name, and the loop checks them all, so the warnings have to wait until it has finished. If a later entry grants "play" exactly, the method returns false and nothing is traced, even when an earlier one was miscased. If more than one permission is miscased, the last one seen is quoted, which is enough to find the problem. A caller that asks repeatedly about the same unknown name gets a warning each time; I accept that rather than keep a record of past warnings in a serializable class.

Tests should attach a trace listener and pin down both sides: a warning for an unknown name in each lookup and for "Play", and silence for null permissions, an empty list and an exact "play". They should also check that the duplicate case still throws ArgumentException with the id and both names in its message, and that a second PostProcess on a sound list succeeds. The comment above Clear credits Add with the failure, so it has to change along with the code.

@@ -3,7 +3,8 @@
  * PostProcess has built m_dataMap. StadiumResDataRoot.CombineServerData reads that map, so
  * PostProcess has to run before it. Entries in the map and in the data array are the same objects,
  * so a change made through one is visible through the other. Lookups by name scan the array in
- * order.
+ * order, and a name that matches no entry is traced as a warning through
+ * System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
 
@@ -19,11 +20,19 @@
 
     public void PostProcess()
     {
-        // Clearing first lets PostProcess run again without failing, although Add still throws if
-        // two entries share an id.
+        // Clearing first lets PostProcess run again without failing. Two entries sharing an id is
+        // still an error, raised here and not by Add so that the message can name both of them.
         m_dataMap.Clear();
         for(int i=0; i<data.Length; ++i)
         {
+            StadiumData tExisting;
+            if( m_dataMap.TryGetValue(data[i].id, out tExisting))
+            {
+                throw new System.ArgumentException(
+                    "Stadium id " + data[i].id + " is used by both '" + tExisting.name +
+                    "' and '" + data[i].name + "', the latter at data[" + i + "]");
+            }
+
 			m_dataMap.Add(data[i].id, data[i]);
         }
     }
@@ -31,21 +40,44 @@
     /// <summary>
     /// Returns false only if an entry with this exact name has the permission "play" in exactly
     /// that case. An unknown name or null permissions counts as locked, and every entry with the
-    /// name is checked.
+    /// name is checked. A locked answer is traced as a warning if no entry has the name, or if a
+    /// permission differs from "play" only in case.
     /// </summary>
     public bool IsStadiumLocked(string p_arenaName)
     {
+        bool tFound = false;
+        string tMiscased = null;
+
         for(int i=0; i<data.Length; ++i)
         {
-            if( data[i].name == p_arenaName &&
-                data[i].permissions != null)
+            if( data[i].name != p_arenaName)
+                continue;
+
+            tFound = true;
+
+            if( data[i].permissions != null)
             {
                 for(int j=0; j<data[i].permissions.Length; ++j)
                 {
                     if( "play" == data[i].permissions[j])
                         return false;
+
+                    if( string.Equals("play", data[i].permissions[j], System.StringComparison.OrdinalIgnoreCase))
+                        tMiscased = data[i].permissions[j];
                 }
             }
+        }
+
+        // Null permissions or a list without "play" is an ordinary lock and is not reported.
+        if( !tFound)
+        {
+            System.Diagnostics.Trace.TraceWarning("Stadium '" + p_arenaName + "' is not among the " +
+                data.Length + " entries from the server; treating it as locked");
+        }
+        else if( tMiscased != null)
+        {
+            System.Diagnostics.Trace.TraceWarning("Stadium '" + p_arenaName + "' has permission '" +
+                tMiscased + "', which is not exactly 'play'; treating it as locked");
         }
 
         return true;
@@ -61,6 +93,9 @@
             if (data[i].name == p_arenaName)
                 return data[i];
         }
+
+        System.Diagnostics.Trace.TraceWarning("Stadium '" + p_arenaName + "' is not among the " +
+            data.Length + " entries from the server; returning null");
 
         return null;
     }
